A trainee who is interrupted in the middle of a narrated line can only stop it. Stopping discards the position and tells the waiting caller that the line is over, so the rest is never heard. Let the narrator be paused and continued from the same point, for recorded lines and synthesized ones alike, and let callers ask whether it is paused. While it is paused, the caller awaiting the line must keep waiting. Stopping, cancelling or starting another line must still work during a pause, and the next line must start unpaused.

The narrator has two ways to make sound, a SpeechSynthesizer and a MediaPlayer, and one way to report the end of a line: the completion source in _pending. The only control over a line already under way is Stop. It cancels all queued speech, stops and closes the player, completes _pending and then clears both _pending and _prompt. After that nothing remains to continue from.

For training material that is a real gap. Someone who needs a moment in the middle of an instruction loses the rest of it, and because Stop completes the source, whoever awaits SpeakAsync is told that the line is over and probably moves on to the next step. A pause has to differ from Stop in exactly those two respects: the position survives, and the awaiting caller stays waiting.

Both engines already support this. The synthesizer has Pause and Resume, and the player has Pause, with Play continuing from the held position. So I don't need to remember offsets or start a line again part way through. Remembering a position and reopening would work for a recording, but it has no clean equivalent for synthesized text, where I would have to cut the string at a word boundary and lose the intonation.

What I do need to know is which engine is carrying the current line. _prompt already answers that: Stop clears it, and the SpeakCompleted handler compares it with the prompt that finished, so a non-null value means synthesized text. I rely on the recorded path leaving it null after Stop, which is worth a quick check, but it saves a second field that could drift out of step.

The less obvious part is the end of a line. The three event handlers complete _pending as soon as they run. Those events are probably delivered through the message queue, so a pause can land between the last sound and the handler. If the handler then completes the source, the caller goes on to the next line although the user has just asked for quiet. I therefore send all three handlers through one small method, CompletePending, which completes the source normally but only records the end in _endedWhilePaused while a pause is in force. Resume then delivers it.

A recording that fails to play takes the same route. A failure counts as the end of the line today, and I keep that; during a pause it is merely held back like any other end. When Resume finds such a recorded end it does not call Play on the player, since there is nothing left to continue and a finished or failed recording should not be started again. The synthesizer is different: it has to be resumed even if its line is over, because its paused state belongs to the synthesizer as a whole and not to one prompt.

That same property shapes Stop. If I cancelled a paused utterance and left the synthesizer paused, the next synthesized line would be queued and stay silent, and its caller would wait indefinitely. So Stop resumes the synthesizer when it was paused. The order matters: cancelling comes first and resuming second, so that no fragment of the abandoned line leaks out. Stop still completes _pending directly instead of going through CompletePending, because a stop must release the caller during a pause as well.

Stop also clears both new flags. According to the header comment each SpeakAsync stops current playback first, so a replacement line starts unpaused, and cancellation that ends in Stop gets the same cleanup. I considered letting a pause carry over into the next line, but SpeakAsync is a request to speak now, and silently withholding that speech would change what existing callers get.

Pause does nothing when no line is in progress, meaning that _pending is null or its task has already completed. Without that condition, pausing in the gap between two lines would freeze an idle synthesizer. The consequence is that a pause pressed in such a gap does not take hold, and IsPaused remains false, so a button can show the truth. A second Pause and a Resume without a pause are both harmless for the same kind of reason: they return at once.

Take a recorded line held at four seconds of ten. Today the only choice is Stop: the player is closed, the await returns at four seconds, and six seconds are lost. With the new members, Pause sets IsPaused to true and the task stays incomplete; Resume calls Play, the remaining six seconds follow, and MediaEnded completes the source. Now take a synthesized "Close the valve" whose SpeakCompleted handler runs just after Pause. The present handler would release the caller immediately; the new one sets _endedWhilePaused, and the caller returns only at Resume.

The program registers WindowsNarrator as a singleton behind INarrator, and that registration is unaffected because the existing signatures stay as they are. The new members sit on the class, so code holding only the interface can't reach them yet; whether INarrator should gain them is a separate decision, since other implementations may exist. Pause and Resume do no marshalling of their own, so they belong on the same thread as the other calls, and I state that in a comment.

Tests need audio output and a running dispatcher, so some of this may have to be checked by hand. The points to pin down are that the awaited task stays incomplete during a pause for both kinds of line, that Resume lets it finish, that an end arriving during a pause is delivered exactly on Resume, that Stop during a pause releases the caller, and that a synthesized line started after a paused one is actually audible. The last is the most valuable, because a mistake there shows up as silence and not as an exception.

@@ -2,7 +2,8 @@
  * Speaks a line by playing a recorded audio file or by synthesizing the text, and lets the caller
  * await its end. Each SpeakAsync stops current playback and stores a fresh completion source in
  * _pending. Synthesizer and player events, Stop and cancellation complete that source, so the call
- * returns when speech ends, is replaced or is cancelled.
+ * returns when speech ends, is replaced or is cancelled. Pause holds the current line, and the
+ * report of its end, until Resume; Stop also ends a pause.
  */
 using System.IO;
 using System.Speech.Synthesis;
@@ -16,6 +17,10 @@
     private readonly MediaPlayer _player = new();
     private TaskCompletionSource? _pending;
     private Prompt? _prompt;
+    private bool _paused;
+
+    // Set when the current line ends during a pause; Resume then completes _pending.
+    private bool _endedWhilePaused;
 
     public WindowsNarrator()
     {
@@ -41,14 +46,17 @@
             // the newer one.
             if (e.Prompt == _prompt)
             {
-                _pending?.TrySetResult();
+                CompletePending();
             }
         };
-        _player.MediaEnded += (_, _) => _pending?.TrySetResult();
-        _player.MediaFailed += (_, _) => _pending?.TrySetResult();
+        _player.MediaEnded += (_, _) => CompletePending();
+        _player.MediaFailed += (_, _) => CompletePending();
     }
 
     public string VoiceName => _synth.Voice.Name;
+
+    // True from a Pause that took hold until Resume, Stop or the next SpeakAsync.
+    public bool IsPaused => _paused;
 
     public async Task SpeakAsync(string? text, string? audioPath, CancellationToken cancellationToken)
     {
@@ -100,15 +108,71 @@
         }
     }
 
+    // Holds the current line where it is; does nothing when no line is in progress. Call Pause and
+    // Resume on the same thread as SpeakAsync and Stop.
+    public void Pause()
+    {
+        if (_paused || _pending is not { Task.IsCompleted: false })
+        {
+            return;
+        }
+
+        _paused = true;
+
+        // Only synthesized text has a prompt; otherwise the line is a recording.
+        if (_prompt is not null)
+        {
+            _synth.Pause();
+        }
+        else
+        {
+            _player.Pause();
+        }
+    }
+
+    // Continues a paused line from the point where it was held.
+    public void Resume()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+
+        _paused = false;
+        if (_prompt is not null)
+        {
+            // Needed even if the line is over, since the synthesizer itself stays paused.
+            _synth.Resume();
+        }
+        else if (!_endedWhilePaused)
+        {
+            _player.Play();
+        }
+
+        if (_endedWhilePaused)
+        {
+            _endedWhilePaused = false;
+            _pending?.TrySetResult();
+        }
+    }
+
     public void Stop()
     {
         _synth.SpeakAsyncCancelAll();
+        if (_paused && _prompt is not null)
+        {
+            // A synthesizer left paused would keep the next line silent. Resuming after the
+            // cancel keeps the rest of the old line from being heard.
+            _synth.Resume();
+        }
         _player.Stop();
         _player.Close();
         // Lets a caller still awaiting the previous utterance return.
         _pending?.TrySetResult();
         _pending = null;
         _prompt = null;
+        _paused = false;
+        _endedWhilePaused = false;
     }
 
     public void Dispose()
@@ -117,4 +181,17 @@
         _synth.Dispose();
         _player.Close();
     }
+
+    // An end event can arrive just after Pause; holding it back keeps the caller from moving on
+    // to the next line during the pause.
+    private void CompletePending()
+    {
+        if (_paused)
+        {
+            _endedWhilePaused = true;
+            return;
+        }
+
+        _pending?.TrySetResult();
+    }
 }
